A soft key mask can hold more object links than a terminal has soft keys, but a record can only be read whole, so anyone filling a smaller terminal has to work out byte positions by hand. Make it possible to ask a mask record how many pages it needs for a given number of soft keys, and to read just one of those pages. Every page keeps the mask's macros, and a mask without links counts as one empty page. A non-positive page size or a nonexistent page is an out-of-range argument. Whole-mask reading stays unchanged.

Today a soft key mask record is read in one piece. DeserializeFrom takes both counts from the record and passes the full object count to OverwriteWith, with the object links starting at BinarySizeOfFixedArea and the macro references starting right after the last link. Nothing lets a caller say that only some of the links are wanted.

That matters because the number of links belongs to the mask, while the number of soft keys belongs to the terminal showing it. When the mask has more links than there are keys, the terminal has to show them in groups. A caller who wants one group has to read everything and slice the result, or repeat the layout arithmetic outside the class that owns the layout. I prefer to keep that arithmetic here, next to the constants it depends on.

The useful thing about the present call is that OverwriteWith already receives an object count and a position for the links, and separately a macro count and a position for the macros. A page is therefore just a smaller count and a later position for the links. I need no change in the base class, as long as it treats the two lists independently. The separate positions make that probable, but it still has to be checked before I rely on it.

The trap is the macro position. It looks natural to derive it from the number of links being read, but the macros sit behind all the links of the record, not behind the links of the page. So the macro position has to keep using numberOfObjectsToFollow, the declared count, whichever page is asked for. I give the two positions their own local variables and say this in the comment, because the old wording, "right after the object links", becomes ambiguous once only part of them is read.

Take a record with 10 links and 2 macros, and a terminal with 6 soft keys. At present the only possible read passes 10 links from position 6 and 2 macros from 6 + 10 × ObjectLink.BinarySize. With paging, the record reports (10 - 1) / 6 + 1 = 2 pages. Page 0 passes 6 links from position 6. Page 1 passes 4 links from 6 + 6 × ObjectLink.BinarySize. The macros are read from 6 + 10 × ObjectLink.BinarySize in both cases, exactly where they are read now.

I could write a second reader beside DeserializeFrom, but then the size check and the field reads would exist twice and could drift apart. Instead the existing body becomes the page reader, DeserializePageFrom, and DeserializeFrom asks it for page 0 with a page size of MaximumNumberOfObjectsToFollow. The object count is one byte, so it can never exceed 255, and a page of 255 always covers the mask. For the 10-link record that gives one page, a first link of 0, a count of 10 and a position of 6, the same values as now.

The signature of DeserializeFrom has to stay as it is, since the object pool calls it with the buffer, a data position and its result list. I use a separate name for the page reader rather than an overload. Two extra integers in the middle of an argument list that already starts with a buffer and an index are easy to misread, and the name says that the returned mask may hold only part of the links.

An empty mask needs a decision. Plain rounding up gives zero pages for zero links, and then page 0 would be out of range, which would break the ordinary whole read of a mask without links. So I count one empty page in that case. It also suits a caller looping over pages, who still gets the background colour and the macros once. The calculation subtracts one before dividing instead of adding the page size first, so a very large page size cannot overflow the sum.

Bad arguments follow the style already used here. A page size below 1 or a negative page index raises ArgumentOutOfRangeException before the record length is worked out. A page index at or beyond the page count raises the same exception, but only after the declared size is compared with the buffer. A truncated record should still come back as an error object through validationResultList, whichever non-negative page is asked for. Because the upper check comes before the multiplication, the first link on the page is always smaller than the object count, or 0 for an empty mask.

The page count is also available from the record itself through GetNumberOfPagesFrom, because a caller needs it before choosing a page. It requires the whole fixed area to be present, like the size calculation does, and reads only the object count. It does not check that the lists fit in the buffer; that remains the job of the read, which has a result list to report into. Both paths share one private helper, so the count a caller sees and the bound the reader enforces cannot disagree.

One consequence deserves a plain remark in the documentation comment. A mask read as a page contains only that page's links, so when the record has more than one page, writing it out again gives a shorter record than the one it came from. I do not try to prevent that, since a caller may want precisely that shorter mask, but nobody should replace a stored mask with one of its pages by accident.

Tests should pin the 10-link, 2-macro record at 6 keys per page: two pages, 6 and 4 links, the same two macros on each, and page 2 rejected. A 12-link record should also give exactly two pages, which guards the boundary. An empty record should give one page that reads successfully. A truncated record should yield the error object for page 0 and for page 5 alike, and DeserializeFrom should return the same links and macros as before for each complete record.

@@ -4,7 +4,9 @@
  * BinarySize and AppendBinaryData follow that layout when writing. GetBinarySizeFrom reads the two
  * counts to find the record length, and DeserializeFrom uses that length to turn a short buffer
  * into an error object before it reads any field. The trailing lists are handed to the base
- * OverwriteWith.
+ * OverwriteWith. DeserializePageFrom reads one page of the object links, for a terminal that has
+ * fewer soft keys than the mask has links; DeserializeFrom asks it for a single page that is large
+ * enough for every link.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 		public const int DataPositionOfNumberOfObjectsToFollow = 4;
 		public const int DataPositionOfNumberOfMacrosToFollow = 5;
+
+		/// <summary>
+		/// The object count is a single byte, so one page of this many soft keys always holds the
+		/// whole mask.
+		/// </summary>
+		public const int MaximumNumberOfObjectsToFollow = byte.MaxValue;
 
 		#endregion
 
@@ -94,14 +102,52 @@
 			return BinarySizeOfFixedArea + (numberOfObjectsToFollow * ObjectLink.BinarySize) + (numberOfMacrosToFollow * MacroReference.BinarySize);
 		}
 
+		/// <summary>
+		/// Number of pages the object links of the record take up on a terminal that shows
+		/// softKeysPerPage soft keys at a time. A mask without object links has one empty page.
+		/// </summary>
+		public static int GetNumberOfPagesFrom(byte[] binaryData, int startIndex, int softKeysPerPage)
+		{
+			if (null == binaryData)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if ((0 > startIndex) || ((binaryData.Length - startIndex) < BinarySizeOfFixedArea))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (1 > softKeysPerPage)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return GetNumberOfPages(binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow], softKeysPerPage);
+		}
+
 		public static new VTObject DeserializeFrom(byte[] binaryData, int startIndex, List<ValidationResult> validationResultList)
 		{
+			return DeserializePageFrom(binaryData, startIndex, 0, MaximumNumberOfObjectsToFollow, validationResultList);
+		}
+
+		/// <summary>
+		/// Reads the mask with only the object links of the given page, counted from 0, and with all
+		/// of its macros. Writing the returned mask gives a record with that page's links only.
+		/// </summary>
+		public static VTObject DeserializePageFrom(byte[] binaryData, int startIndex, int pageIndex, int softKeysPerPage, List<ValidationResult> validationResultList)
+		{
 			if (null == binaryData)
 			{
 				throw new ArgumentNullException();
 			}
 
 			if ((0 > startIndex) || (binaryData.Length <= startIndex))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if ((0 > pageIndex) || (1 > softKeysPerPage))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -128,11 +174,32 @@
 			int numberOfObjectsToFollow = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
 			int numberOfMacrosToFollow = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
 
-			// The macro list starts right after the object links, at 6 + objects ×
-			// ObjectLink.BinarySize.
-			softKeyMask.OverwriteWith(binaryData, startIndex, numberOfObjectsToFollow, BinarySizeOfFixedArea, numberOfMacrosToFollow, BinarySizeOfFixedArea + (numberOfObjectsToFollow * ObjectLink.BinarySize), validationResultList);
+			if (GetNumberOfPages(numberOfObjectsToFollow, softKeysPerPage) <= pageIndex)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			int firstObjectOnPage = pageIndex * softKeysPerPage;
+			int numberOfObjectsOnPage = Math.Min(softKeysPerPage, numberOfObjectsToFollow - firstObjectOnPage);
+			int dataPositionOfPage = BinarySizeOfFixedArea + (firstObjectOnPage * ObjectLink.BinarySize);
+
+			// The macro list starts right after all object links of the record, whichever page is
+			// read, at 6 + objects × ObjectLink.BinarySize.
+			int dataPositionOfMacros = BinarySizeOfFixedArea + (numberOfObjectsToFollow * ObjectLink.BinarySize);
+
+			softKeyMask.OverwriteWith(binaryData, startIndex, numberOfObjectsOnPage, dataPositionOfPage, numberOfMacrosToFollow, dataPositionOfMacros, validationResultList);
 
 			return softKeyMask;
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		private static int GetNumberOfPages(int numberOfObjects, int softKeysPerPage)
+		{
+			// An empty mask still has one page, so that page 0 can always be read.
+			return (0 == numberOfObjects) ? 1 : (((numberOfObjects - 1) / softKeysPerPage) + 1);
 		}
 
 		#endregion
